The terminal page shows its command buttons only in the terminal-only view. In the views that add statuses or data recording, an operator watching a moving axis has no button on the page for stopping it. We want the three halting commands (stop motion, stop repetitive, disable drive) on F6, F7 and F8 in every view, for the current axis, while keyboard focus is within the page. The keys should do nothing when the buttons are disabled, and holding one down should send its command once. Hovering over the button panel should tell users about the keys. Starting commands stay button-only.

The constructor wires stop, stop repetitive, disable and enable to events raised by TERMINAL_Buttons, so on this page those commands start from that panel. The layout code makes the panel visible in the branch for m_ViewNameList[0], and the comment there says it is shown only in the terminal-only view. An operator who picks a view with statuses or recording therefore gains feedback on the motion and loses the buttons that end it. Typing a command into the terminal probably still works, but that is slow when an axis has to stop.

One answer is to keep the panel visible everywhere. I don't want that: the other two layouts give its space to status and recording panels, so every position would need reworking, and the XAML probably would too. Keyboard keys need no room and work the same in all three views. I limit them to the commands that halt something. A stray key press that stops an axis is a nuisance, whereas one that begins motion or enables a drive could be dangerous, so those stay on deliberate button clicks.

I attach the handler to the page's PreviewKeyDown rather than KeyDown. The terminal is a text-like control that takes keyboard focus, and it may consume keys before a bubbling event reaches the page. The preview event tunnels down from the page to the focused control, so the page sees F6 first. The cost is that these three keys no longer reach whichever control has focus when they are acted on. Whether the terminal control or the hosting window already gives F6, F7 or F8 a meaning still has to be checked. The event also fires only when focus is somewhere inside the page, so a key pressed while focus is in a selector outside it does nothing here, and the task states that limit.

The connection state needs no new field. TERMINAL_Buttons.IsEnabled already says whether commands may be sent, and collapsing a control does not alter its IsEnabled value, so the test holds in views where the panel is hidden. WPF also reports a child as disabled when its parent is, so a disabled page blocks the keys too. In that state the handler returns without marking the key as handled, so the key carries on to the focused control as it does today.

Two details of key input matter. Windows repeats a key that is held down, and without a check F6 would queue a stream of stop commands. I test e.IsRepeat and send only on the first press, but still mark the repeats as handled so they don't leak into the terminal. I also require that no modifier is pressed, which leaves combinations such as Ctrl+F6 free for other uses.

As an example, take the statuses view with a live connection and m_Axis equal to "X". Today pressing F6 does nothing on this page, because the constructor subscribes to no key event. With the handler, F6 calls Terminal_Box.StopMotionEvent("X") once, even if the key is held for several seconds. Pressing F5 returns at the key check before the switch, sends nothing and stays unhandled. If the same F6 arrives while TERMINAL_Buttons is disabled, the first condition returns and no command goes out.

The axis comes from m_Axis, which AxisChanged assigns, so the keys act on whatever axis was last selected. The comment on that assignment mentions only the buttons and has to include the keys. Keys nobody knows about help nobody, so the button panel gets a tooltip naming them; if its XAML already sets one on the panel itself, this would replace it, which is worth a look. The public methods keep their signatures, and the Connect() and Disconnect(false) calls that Tuning_Inertia makes on its m_Terminal member need no change.

A test should raise the preview key event in each of the three views and check that F6, F7 and F8 each reach the matching command with the current axis. It should also pin down that a repeated press sends nothing further but is handled, that a disabled button panel leaves the key unhandled, and that a modifier or any other key sends nothing.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Threading;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using Communication;
 
@@ -61,6 +62,11 @@
             this.TERMINAL_Buttons.StopRepetitiveEvent += this.StopRepetitiveEvent;
             this.TERMINAL_Buttons.DisableDriveEvent += this.DisableDriveEvent;
             this.TERMINAL_Buttons.EnableDriveEvent += this.EnableDriveEvent;
+            this.TERMINAL_Buttons.ToolTip = "F6: Stop Motion, F7: Stop Repetitive, F8: Disable Drive (in all views)";
+
+            // The preview event reaches the page before the focused control, so the terminal cannot
+            // consume the stop keys first.
+            this.PreviewKeyDown += this.StopKeysPreviewKeyDown;
 
             Terminal_Box.ResetRequested += this.ResetRequested;
             Terminal_Box.ResetAnswered += this.ResetAnswered;
@@ -369,7 +375,8 @@
         /// <param name="axis">The axis.</param>
         public void AxisChanged(string axis)
         {
-            // Kept so that the motion and drive buttons can pass the current axis to the terminal.
+            // Kept so that the motion and drive buttons, and the stop keys, can pass the current
+            // axis to the terminal.
             this.m_Axis = axis;
 
             this.Terminal_Box.Dispatcher.Invoke(
@@ -501,6 +508,50 @@
         private void EnableDriveEvent(object sender, SimpleEvent_EventArgs e)
         {
             this.Terminal_Box.EnableDriveEvent(this.m_Axis);
+        }
+        #endregion
+
+        #region KEYBOARD EVENT HANDLERS
+        /// <summary>
+        /// Sends the stop commands from the keyboard in every view: F6 stop motion, F7 stop
+        /// repetitive, F8 disable drive.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void StopKeysPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys follow the enabled state of the buttons, which is kept while the buttons are
+            // collapsed.
+            if (!this.TERMINAL_Buttons.IsEnabled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key != Key.F6 && e.Key != Key.F7 && e.Key != Key.F8)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key that is held down sends its command only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.F6:
+                    this.Terminal_Box.StopMotionEvent(this.m_Axis);
+                    break;
+                case Key.F7:
+                    this.Terminal_Box.StopRepetitiveEvent(this.m_Axis);
+                    break;
+                case Key.F8:
+                    this.Terminal_Box.DisableDriveEvent(this.m_Axis);
+                    break;
+            }
         }
         #endregion
 
@@ -534,7 +585,8 @@
                     this.STATUS_VerySmallControl.Visibility = System.Windows.Visibility.Collapsed;
                     this.STATUS_VerySmallControl.Disconnect(false);
 
-                    // The terminal buttons are shown only in the terminal-only view.
+                    // The terminal buttons are shown only in the terminal-only view. In the other
+                    // views the stop commands are still available through the stop keys.
                     this.TERMINAL_Buttons.Visibility = System.Windows.Visibility.Visible;
                 }
                 else if (viewType == this.m_ViewNameList[1])
